When the percentages of a pension benefit's beneficiaries are rejected, the message only restates the rule. The user is not told the current total, how many beneficiaries need correcting, what share a kinship type requires, what range counts as equitable, or which kinship combination lacks configuration. Approving a benefit with no beneficiaries wrongly asks for a percentage for each one, and the message for a non-numeric percentage has a spelling mistake and gives no example. Each of these messages should say what was found and what is expected, in Spanish. What is accepted or rejected must stay the same.

The percentage checks on beneficiaries all fail by throwing an ApplicationException whose text states the rule and stops there. ValidarPorcentajeBeneficiario already holds the figures the user needs: TotalPorcentaje, totalPorcentajeItem, item.PORCENTAJEVALIDO, promedioMin and promedioMax are all in scope at the throws that would benefit from them. None of them reaches the message, so the user has to redo by hand arithmetic that the code has just done.

The total check shows this best. With three beneficiaries at 30, 30 and 30, TotalPorcentaje is 90 and the present text is "El porcentaje total asignado a los beneficiarios debe ser igual a 100%". The new text keeps that sentence and adds "Total actual: 90%. Falta asignar 10%." With 60 and 45 the total is 105 and the addition reads "Total actual: 105%. Debe reducir 5%." The direction matters, because a bare difference would leave the user to work out which way to move.

The check for shares below 1 uses Any, which answers yes or no and loses the number of offenders. I turn it into a Count with the same predicate and throw when the count is above zero, which is the same condition. For shares of null, 0.5 and 99.5, today's message only says that percentages under 1% are not allowed; the new one adds "Beneficiarios por corregir: 2 de 3." I give a count and not names because I would have to confirm which field identifies a beneficiary well on screen, and the count alone tells the user whether to keep looking after the first correction.

The kinship combination error is different, since the person who corrects it is probably whoever maintains the configuration and not whoever types the percentages. That person needs the exact sequence of codes that found no match. For a spouse with code 1 and two children with code 3, the compared text is "1,3,3", and the new message ends with precisely that.

I want the text in the message and the text in the comparison to be one value, not two computations that happen to agree. At present the sorted, joined string is built inside the FirstOrDefault lambda, once per combination examined, and is out of reach at the throw. I build it once, next to parentescosLista, with the same OrderBy and the same comma, and both the comparison and the message read it. The lambda shrinks to a plain equality and the matching result does not change.

For a kinship type whose share is wrong, the present message names item.PARENTESCO and says it is not valid. If a row requires 50 and its beneficiaries hold 40, the user learns only that something is off. The new text adds "Asignado: 40%, requerido: 50%." PORCENTAJEVALIDO may be nullable in the model, so the formatter takes a decimal? and writes "sin configurar" for a null, where printing 0% would point the user at a requirement nobody set.

The equal-parts rule is the hardest to guess from its message, because the tolerance is not mentioned at all. Take shares of 30, 35 and 35 in a row that requires 100. The average is 33.33, promedio becomes 33, and the permitted range is 32 to 34, so all three fall outside it. Today the user reads that the split must be equitable. The new message says each one must have between 32% and 34% and that together they must add up to 100%. Giving the range without the sum would invite 32, 32 and 32, which fails on the total at the next attempt.

Approval carries a message that is actually wrong in one case. ValidarBeneficiariosMayorACero returns false when the list is null or empty as well as when someone has no percentage, and ValidarAprobacion answers both with "Debe asociar un porcentaje a cada beneficiario." With no beneficiaries there is nobody to assign a percentage to. The new wording says that the benefit has no associated beneficiaries and that at least one must be associated with its percentage. When there are beneficiaries, the original sentence stays and the count follows it.

I leave the two boolean checks in ValidarAprobacion deciding the outcome and look at the beneficiaries again only once a check has failed. Loading the list up front and repeating the conditions there would put the rule in two places, and the public methods have to stay for any other caller. The cost is one extra read on a path that is about to throw, which I accept. By the time the total message is built the first check has passed, so there is at least one beneficiary to sum.

The message in the catch for an unreadable percentage spells "númerico" with the accent on the wrong syllable. It also says nothing about the most likely slip, which is typing the percent sign. I reword it to ask for a numeric value between 1 and 100 without the % symbol and offer 33,33 as an example. I do not echo what was typed: the text ends up on a web page and repeating raw input there adds nothing the user cannot already see in the field.

All the figures go through one small formatter. A stored 100.00 should read as 100%, and 99.99 must not be rounded up to 100, or the message would claim the total is 100% while rejecting it. The format "0.##########" drops trailing zeros and keeps up to ten decimals. The percent sign is appended outside the format string, because inside a custom numeric format it multiplies the value by 100. The decimal separator follows the current culture, so a remainder shows as 0,1% or 0.1% accordingly.

The original sentences stay at the start of each message, except for the case with no beneficiaries and the non-numeric one, which are reworded. The exception type is still ApplicationException everywhere. The web controller for documentary validation calls both ActualizarPorcentaje and ValidarPorcentajeBeneficiario, and the request process calls ValidarAprobacion; they probably just display the message, but it still has to be checked that nothing compares one of these texts in full.

I keep the order of the checks as it is, so a list with a share below 1 and a bad total still reports the share first. Gathering every failure into one message is tempting, but the later figures mean little while the earlier ones are wrong: a kinship share cannot be judged sensibly if the overall total is 90. One precise message at a time is enough.

Tests should pin the text for totals of 90 and 105, the count for null, 0.5 and 99.5, and the codes "1,3,3" for an unconfigured combination. They should also cover the 32% to 34% range for 30, 35 and 35, the separate wording on approval with an empty list, and a total of 99.99 that does not print as 100%. Just as important are the passing cases: 33.33, 33.33 and 33.34 under an equal-parts row that requires 100 must still go through without an exception.

@@ -355,17 +355,24 @@
             {
                 // A null percentage counts as below 1 and is rejected here, so the later sums see
                 // only real values.
-                if (ListaBeneficiario.Any(x => x.PORCENTAJEPAGO == null || x.PORCENTAJEPAGO.Value < 1))
-                    throw new ApplicationException("No puede asignar porcentajes menores a 1%");
+                int menoresAUno = ListaBeneficiario.Count(x => x.PORCENTAJEPAGO == null || x.PORCENTAJEPAGO.Value < 1);
+
+                if (menoresAUno > 0)
+                    throw new ApplicationException("No puede asignar porcentajes menores a 1%. "
+                        + DetalleBeneficiariosPorCorregir(menoresAUno, ListaBeneficiario.Count));
 
                 decimal TotalPorcentaje = ListaBeneficiario.Sum(x => x.PORCENTAJEPAGO.GetValueOrDefault());
 
                 if (TotalPorcentaje != 100)
-                    throw new ApplicationException("El porcentaje total asignado a los beneficiarios debe ser igual a 100%");
+                    throw new ApplicationException("El porcentaje total asignado a los beneficiarios debe ser igual a 100%. "
+                        + DetallePorcentajeTotal(TotalPorcentaje));
 
                 // One entry per beneficiary, so repeated kinship codes stay repeated. Two children
                 // with code 3 and a spouse with code 1 give "1,3,3" once sorted.
                 List<string> parentescosLista = ListaBeneficiario.Select(x => x.CODPARENTESCO.ToString()).ToList();
+
+                // The same text is compared with the configuration and shown when nothing matches.
+                string parentescosBeneficiarios = string.Join(",", parentescosLista.OrderBy(z => z));
 
                 var listaPorcentajes = _prestacionPensionBD.SeleccionarPensionPorcentajeControlLista();
 
@@ -379,15 +386,11 @@
                         Orden = x.Min(y => y.ORDEN),
                         ParentescoLista = string.Join(",", x.Select(y => y.PARENTESCOLISTA))
                     })
-                    .FirstOrDefault(x =>
-                    {
-                        string[] arrayParentectoBeneficiario = parentescosLista.OrderBy(z => z).ToArray();
-                        string joinParentectoBeneficiario = string.Join(",", arrayParentectoBeneficiario);
-                        return x.ParentescoLista == joinParentectoBeneficiario;
-                    });
+                    .FirstOrDefault(x => x.ParentescoLista == parentescosBeneficiarios);
 
                 if (combinacionAplica == null)
-                    throw new ApplicationException("La combinación de parentescos agregados no ha sido configurada, por lo tanto no se pueden validar los porcentajes");
+                    throw new ApplicationException("La combinación de parentescos agregados no ha sido configurada, por lo tanto no se pueden validar los porcentajes. "
+                        + "Códigos de parentesco de los beneficiarios: " + parentescosBeneficiarios);
 
                 // Each row of the matched combination covers a set of kinship codes. Their
                 // beneficiaries must together hold exactly PORCENTAJEVALIDO.
@@ -398,7 +401,9 @@
                     var totalPorcentajeItem = beneficiariosItem.Sum(x => x.PORCENTAJEPAGO);
 
                     if (totalPorcentajeItem != item.PORCENTAJEVALIDO)
-                        throw new ApplicationException("El porcentaje asignado al tipo de beneficiario (" + item.PARENTESCO + ") no es válido");
+                        throw new ApplicationException("El porcentaje asignado al tipo de beneficiario (" + item.PARENTESCO + ") no es válido. "
+                            + "Asignado: " + FormatoPorcentaje(totalPorcentajeItem)
+                            + ", requerido: " + FormatoPorcentaje(item.PORCENTAJEVALIDO) + ".");
 
                     // Equal parts allow a spread of one point around the integer average. For
                     // example, 100 split among 3 gives 33.33, rounded to 33, so each share must
@@ -409,7 +414,9 @@
                         var promedioMin = promedio - 1;
                         var promedioMax = promedio + 1;
                         if (beneficiariosItem.Any(x => x.PORCENTAJEPAGO < promedioMin || x.PORCENTAJEPAGO > promedioMax))
-                            throw new ApplicationException("El porcentaje para los beneficiarios del tipo (" + item.PARENTESCO + ") debe ser equitativo");
+                            throw new ApplicationException("El porcentaje para los beneficiarios del tipo (" + item.PARENTESCO + ") debe ser equitativo. "
+                                + "Cada uno debe tener entre " + FormatoPorcentaje(promedioMin) + " y " + FormatoPorcentaje(promedioMax)
+                                + ", y entre todos deben sumar " + FormatoPorcentaje(item.PORCENTAJEVALIDO) + ".");
                     }
                 }
             }
@@ -475,7 +482,7 @@
             }
             catch
             {
-                throw new ApplicationException("El valor debe ser númerico y estar entre 1 y 100");
+                throw new ApplicationException("El porcentaje debe ser un valor numérico entre 1 y 100, sin el símbolo %. Ejemplo: 33,33");
             }
         }
 
@@ -535,11 +542,18 @@
             {
                 var porcentaje = ValidarBeneficiariosMayorACero(codPrestacion);
                 if (!porcentaje)
-                    throw new ApplicationException("Debe asociar un porcentaje a cada beneficiario.");
+                    throw new ApplicationException(MensajeBeneficiariosSinPorcentaje(codPrestacion));
 
                 var totalporcentaje = ValidarBeneficiariosPorcentajeTotal(codPrestacion);
                 if (!totalporcentaje)
-                    throw new ApplicationException("La suma del porcentaje de todos los beneficiarios asociados debe ser igual a 100%.");
+                {
+                    // The check above already guarantees at least one beneficiary to add up.
+                    decimal sumaPorcentaje = _prestacionPensionBD.SeleccionarBeneficiarioLista(codPrestacion, true)
+                        .Sum(x => x.PORCENTAJEPAGO.GetValueOrDefault());
+
+                    throw new ApplicationException("La suma del porcentaje de todos los beneficiarios asociados debe ser igual a 100%. "
+                        + DetallePorcentajeTotal(sumaPorcentaje));
+                }
             }
 
             List<HistoriaFondoPrivado_M> listaHistoriaFondosPrivados = CargarHistoriaFondosPrivados(codPrestacion);
@@ -598,6 +612,55 @@
                 return !ListaBeneficiario.Any(x => x.PORCENTAJEPAGO.GetValueOrDefault() == 0);
 
             return false;
+        }
+
+        /// <summary>
+        /// Text for an approval rejected by ValidarBeneficiariosMayorACero. That check also fails
+        /// when there are no beneficiaries, so that case gets its own wording.
+        /// </summary>
+        string MensajeBeneficiariosSinPorcentaje(decimal codPrestacion)
+        {
+            List<PensionBeneficiario> ListaBeneficiario = _prestacionPensionBD.SeleccionarBeneficiarioLista(codPrestacion, true);
+
+            if (ListaBeneficiario == null || !ListaBeneficiario.Any())
+                return "La prestación no tiene beneficiarios asociados. Debe asociar al menos uno con su porcentaje.";
+
+            int sinPorcentaje = ListaBeneficiario.Count(x => x.PORCENTAJEPAGO.GetValueOrDefault() == 0);
+
+            return "Debe asociar un porcentaje a cada beneficiario. "
+                + DetalleBeneficiariosPorCorregir(sinPorcentaje, ListaBeneficiario.Count);
+        }
+
+        /// <summary>
+        /// For example, 2 and 3 give "Beneficiarios por corregir: 2 de 3."
+        /// </summary>
+        static string DetalleBeneficiariosPorCorregir(int cantidad, int total)
+        {
+            return "Beneficiarios por corregir: " + cantidad + " de " + total + ".";
+        }
+
+        /// <summary>
+        /// Current total and the adjustment needed to reach 100. For example, 90 gives "Total
+        /// actual: 90%. Falta asignar 10%." and 105 gives "Total actual: 105%. Debe reducir 5%."
+        /// </summary>
+        static string DetallePorcentajeTotal(decimal total)
+        {
+            decimal diferencia = 100 - total;
+            string ajuste = diferencia > 0 ? "Falta asignar " : "Debe reducir ";
+
+            return "Total actual: " + FormatoPorcentaje(total) + ". " + ajuste + FormatoPorcentaje(Math.Abs(diferencia)) + ".";
+        }
+
+        /// <summary>
+        /// Drops trailing zeros but does not round to whole numbers, so 99.99 is never shown as
+        /// 100%. The sign is appended apart because "%" inside the format multiplies by 100.
+        /// </summary>
+        static string FormatoPorcentaje(decimal? valor)
+        {
+            if (!valor.HasValue)
+                return "sin configurar";
+
+            return valor.Value.ToString("0.##########") + "%";
         }
 
         /// <summary>
